Loading a public key from XML can go wrong without saying so clearly. A document with a bad Exponent throws after part of the new key has replaced the old one, an empty or zero Modulus or Exponent is accepted silently, and a missing element gives a NullReferenceException. Such documents should be refused on loading, with a CryptographicException for a missing, empty or zero number, and the previously loaded key left intact.

LoadPublicFromXml treats the key as three fields that have to agree: _modulus, _exponent and _blockSize. It fills them one at a time while still reading the document. _modulus is assigned before the Exponent element is even looked up, and _blockSize only after that. If the lookup or the Base64 conversion of Exponent throws, the object keeps the new modulus beside the old exponent and block size. Separately, nothing looks at the numbers themselves, so a document whose Modulus or Exponent is empty loads as though it were fine.

Take an object that holds a 128-byte key and is then given a document with a 256-byte Modulus and no Exponent. Today the indexer returns null, InnerText throws a NullReferenceException, and what remains is a 256-byte _modulus with a _blockSize of 128. With both numbers read into locals first, the same document throws a CryptographicException saying the key has no Exponent element, and all three fields still describe the 128-byte key. For the silent case, take an empty Modulus with Exponent AQAB: today _modulus becomes 0, _blockSize becomes 0 and the method returns normally. The fault then probably surfaces only at decryption, where it looks like a problem with the data. Afterwards the load itself throws and names Modulus.

I could simply move the _modulus assignment below the exponent conversion. That cures the mixed state but leaves the zero numbers and the unhelpful NullReferenceException. Both elements need the same reading and the same refusal, so one small private helper taking the element name is the better fit, with the field assignments following once both calls have succeeded. For the zero check I use FromBigEndian and IsZero rather than testing for an empty string, because AAAA decodes to three zero bytes and is just as useless as no bytes at all. CryptographicException suits a key that cannot be used, and System.Security.Cryptography already supplies it.

The exception type changes only for a missing element, and an empty or zero number now throws where it used to pass. Text that is not Base64 still raises the FormatException from Convert, and malformed XML still fails in LoadXml; neither touches the fields any more. Usable keys load to the same three values, since the block size is still counted from the modulus bytes with leading zeros skipped. The present callers create a fresh RSAEncryption, load once and decrypt, so the mixed state only threatens an object that is loaded again. Whether any caller catches NullReferenceException specifically still has to be checked, though I doubt it.

A test should load a good key, attempt a second load with Exponent missing, and then confirm that data made for the first key still decrypts. Using a second modulus of a different length makes the old fault plain. Further cases should pin a CryptographicException for a missing Modulus, for an empty value and for AAAA in either element, and show that a modulus with a leading zero byte still loads and works.

@@ -19,14 +19,17 @@
 
         /// <summary>
         /// Reads Modulus and Exponent (Base64, big-endian) from an RSAKeyValue XML document.
+        /// If either cannot be used this throws, and the key loaded before stays in place.
         /// </summary>
         public void LoadPublicFromXml(string publicKeyXml)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(publicKeyXml);
-            byte[] modulus = Convert.FromBase64String(document.DocumentElement["Modulus"].InnerText);
+            byte[] modulus = ReadKeyNumber(document.DocumentElement, "Modulus");
+            byte[] exponent = ReadKeyNumber(document.DocumentElement, "Exponent");
+            // Both numbers are read before any field is set, so a failed load cannot mix two keys.
             _modulus = FromBigEndian(modulus);
-            _exponent = FromBigEndian(Convert.FromBase64String(document.DocumentElement["Exponent"].InnerText));
+            _exponent = FromBigEndian(exponent);
             // A block is as long as the modulus without leading zero bytes.
             _blockSize = modulus.Length;
             for (int i = 0; i < modulus.Length && modulus[i] == 0; i++)
@@ -84,6 +87,24 @@
             return new BigInteger(little);
         }
 
+        /// <summary>
+        /// Reads the Base64 bytes of one number of the key, which must be there and not be zero.
+        /// </summary>
+        private static byte[] ReadKeyNumber(XmlElement key, string name)
+        {
+            XmlElement element = key[name];
+            if (element == null)
+            {
+                throw new CryptographicException("The key has no " + name + " element.");
+            }
+            byte[] bytes = Convert.FromBase64String(element.InnerText);
+            if (FromBigEndian(bytes).IsZero)
+            {
+                throw new CryptographicException("The key's " + name + " is empty or zero.");
+            }
+            return bytes;
+        }
+
         private static byte[] ToBigEndian(BigInteger value, int length)
         {
             byte[] little = value.ToByteArray();
